The GalnoBex example tells the truth about its diagnostics only when everything goes well. If the Start button is missing the example throws, and if it cannot take a click the statuses are still printed as "after Start". A test still running when the wait ends looks like any other result, tests and testers that do not pair up vanish from the output, and an empty list or the absence of a logged connection error prints nothing. Each of these cases should be stated in plain words, with no statuses or log line when Start was not clicked. An ordinary run should print what it prints today.

The second half of this example exists to show what the diagnostics did, so its printed lines have to be trustworthy. At present they hold up only on the good path: Start is there and clickable, every test has a tester, everything ends within the wait, and a connection error lands in the log. Outside that path the output either breaks off or leaves something out, and a reader of the console cannot tell which.

The first weak point is the click. The code takes element zero of what Find returns for "buttonStart" and casts it to Button. If nothing bears that name the array is empty and the index throws inside the callback, which probably also costs the reader the JSON and AES lines that come later. If the button exists but is disabled or hidden, the outcome is quieter and worse, because PerformClick does nothing on a control that cannot be selected and gives no sign of it.

In that quiet case the second callback carries on as though the run had begun. No tester has been started, so presumably none reads Running, the loop ends at once, and the heading "TestsControl after Start:" stands over statuses that no click produced. I want the first callback to record whether the click could be made and the second to respect that. A local bool declared just before Window.Show does this, since both lambdas can capture it. It starts as false, so a first callback that never reaches the click also counts as not started.

To decide whether the button can take a click I use CanSelect, because that is the condition PerformClick itself depends on. Checking Enabled alone would miss a hidden button. ClickStart looks for a Button among the matches, returns false if there is none or it cannot be selected, and otherwise clicks and returns true. When it returns false the second callback prints one sentence and leaves. I prefer that to throwing a clearer exception, since this is a demonstration whose other parts do not depend on the tests.

The second weak point is the end of the wait. The loop gives up after 300 rounds of 100 ms, about 30 seconds, even if a tester still reads Running. What follows prints StatusText as it stands, so a test that was cut off shows a bare "Running" with no hint that the example stopped waiting. Lengthening the wait would only move the limit, and waiting forever could hang the example on a slow connection attempt. So the limit stays, and the status gains a short remark when it is still Running at print time.

That remark is decided from the status read when the line is printed, not from a flag set by the loop. A tester may finish between the last check and the printing, and then its real result should appear. I read StatusText once into a local for the same reason: the text compared is the text shown. The word Running is now needed in two places, the loop condition and the remark, so it becomes a private constant and the two cannot drift apart.

The third weak point is the pairing. Zip stops at the shorter sequence, as its own comment says, so a test with no tester is dropped without trace, and so is a surplus tester. For a diagnostics listing, a missing line is the least helpful way to report a missing result. I loop over the tests by index instead, so each test gets exactly one line, and those past the last tester say that there is no tester in the window. Surplus testers have no test name to print, so a count of them after the list is enough.

Take three tests named A, B and C with two testers, the first reading "Done" and the second still "Running" after the last round. The present lines print "A: Done" and "B: Running", each indented by two spaces, and nothing at all about C. The new lines print "A: Done", then "B: Running (unfinished when the wait ended)", then "C: no tester in the window". With two tests and two testers reading "Done", both versions print the same two lines in the same order, which is the behaviour I want to hold on to.

An empty list of tests is the extreme of the same problem. Today the heading would be printed with nothing beneath it, which reads like a failure of the example itself. A single line saying there are no tests to run settles that. If testers were somehow present all the same, the surplus count would still follow, so the two messages do not hide each other.

The last gap is the log. The foreach over the first "Database Connection Exception" entry prints one line if there is such an entry and none otherwise. Silence there is ambiguous, because the file's opening comment promises the first logged connection error. I keep the same filter and Take(1), but let the result replace a default line saying that no such error is logged. Staying with the foreach means I need no assumption about whether a log entry is a class or a struct, which FirstOrDefault with a null check would require. The logged line itself, with its line breaks flattened, is built exactly as before.

Run keeps its name and its string array parameter, because the program's table of examples refers to it under "galnobex" as a delegate. The helpers and the constant are private, so nothing outside gains or loses a member. The opening comment describes what the second callback prints, and it would be incomplete after this, so it has to mention the special cases as well. The comment above the loop also gets a sentence on what becomes of a tester that outlasts it.

A test should capture the console and pin down the cases separately: no button named "buttonStart", a disabled one, a tester left at Running, fewer testers than tests, more testers than tests, no tests, and a log without a matching entry. For the first two, the important assertion is that the "after Start" heading does not appear and that no exception escapes the callbacks. One more check should cover the ordinary run, where every status line and the logged line keep their present text. The exact status words other than Running belong to the control, so I would not assert them here.

@@ -3,7 +3,9 @@
  * TestsControl loaded with the diagnostics from Testers, then passes it to Window.Show with two
  * callbacks. The first prints the list and the tags, renders the list as an HTML report in the
  * temp folder and clicks Start on the tests. The second waits for the testers to stop running,
- * then prints each one's status and the first logged database connection error. Once Show returns,
+ * then prints one status per test and the first logged database connection error. A Start that
+ * cannot be clicked, a tester that outlasts the wait, tests and testers that do not pair up, an
+ * empty list of tests and a log without such an error are each put into words. Once Show returns,
  * a small object makes a JSON round trip and a phrase an EncryptHelper round trip.
  */
 using System.Drawing.Imaging;
@@ -24,6 +26,11 @@
     public static class GalnoBexExample
     {
         /// <summary>
+        /// What a tester's StatusText reads while its test is under way.
+        /// </summary>
+        const string RunningStatus = "Running";
+
+        /// <summary>
         /// Its instances serve as both the categories and the tags added below.
         /// </summary>
         class Tag : IDisplay
@@ -40,6 +47,54 @@
             public string Table;
             public int Amount;
             public DateTime Seen;
+        }
+
+        /// <summary>
+        /// Clicks Start on the tests. False when there is no such button or when it cannot take a
+        /// click: on a disabled or hidden button PerformClick does nothing and does not say so.
+        /// </summary>
+        static bool ClickStart(TestsControl testsControl)
+        {
+            Button start = testsControl.Controls.Find("buttonStart", true).OfType<Button>().FirstOrDefault();
+            if (start == null || !start.CanSelect)
+                return false;
+            start.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one line per test, paired with the testers by position. A test past the last
+        /// tester is still named, and testers past the last test are counted.
+        /// </summary>
+        static void PrintStatuses(List<ITest> tests, List<TesterControl> testers)
+        {
+            if (tests.Count == 0)
+                Console.WriteLine("  no tests to run");
+            for (int i = 0; i < tests.Count; i++)
+            {
+                string status = "no tester in the window";
+                if (i < testers.Count)
+                {
+                    // Read once, so that the text compared is also the text printed.
+                    status = testers[i].StatusText;
+                    if (status == RunningStatus)
+                        status += " (unfinished when the wait ended)";
+                }
+                Console.WriteLine("  " + tests[i].TestName + ": " + status);
+            }
+            if (testers.Count > tests.Count)
+                Console.WriteLine("  testers without a test: " + (testers.Count - tests.Count));
+        }
+
+        /// <summary>
+        /// Prints the first logged database connection error, or that there is none.
+        /// </summary>
+        static void PrintConnectionError()
+        {
+            string line = "  no database connection error logged";
+            foreach (var log in GalnoBex.Logging.ApplicationLogs.Logs.Where(l => l.Category == "Database Connection Exception").Take(1))
+                line = "  logged: " + log.Category + ": " + log.Message.Replace("\r", "").Replace("\n", " ");
+            Console.WriteLine(line);
         }
 
         public static void Run(string[] args)
@@ -72,6 +127,8 @@
             form.Controls.Add(tags);
             form.Controls.Add(list);
 
+            // Set by the first callback and read by the second.
+            bool started = false;
             Window.Show(form, () =>
             {
                 tags.Redraw();
@@ -90,24 +147,26 @@
                 string html = File.ReadAllText(file);
                 Console.WriteLine("HTML report: " + file + " (" + html.Length + " chars), cells: "
                     + string.Join(", ", Regex.Matches(html, "<td[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).Where(t => t.Trim().Length > 0)));
-                ((Button)testsControl.Controls.Find("buttonStart", true)[0]).PerformClick();
+                started = ClickStart(testsControl);
             }, () =>
             {
+                if (!started)
+                {
+                    Console.WriteLine("TestsControl: Start could not be clicked, so the tests were not run.");
+                    return;
+                }
                 List<TesterControl> testers = Window.All(testsControl).OfType<TesterControl>().ToList();
                 // At most 300 rounds of 100 ms, about 30 seconds, pumping messages so the testers
-                // can update; the loop ends as soon as none of them reads Running.
-                for (int i = 0; i < 300 && testers.Any(t => t.StatusText == "Running"); i++)
+                // can update; the loop ends as soon as none of them reads Running. One that still
+                // does after the last round is printed as unfinished.
+                for (int i = 0; i < 300 && testers.Any(t => t.StatusText == RunningStatus); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
                 Console.WriteLine("TestsControl after Start:");
-                // Zip pairs tests and testers by position and stops at the end of the shorter
-                // sequence.
-                foreach (var (test, tester) in tests.Zip(testers, (t, c) => (t, c)))
-                    Console.WriteLine("  " + test.TestName + ": " + tester.StatusText);
-                foreach (var log in GalnoBex.Logging.ApplicationLogs.Logs.Where(l => l.Category == "Database Connection Exception").Take(1))
-                    Console.WriteLine("  logged: " + log.Category + ": " + log.Message.Replace("\r", "").Replace("\n", " "));
+                PrintStatuses(tests, testers);
+                PrintConnectionError();
             });
 
             var chip = new Chip { Table = "Table 7", Amount = 2500, Seen = new DateTime(2024, 3, 1, 21, 30, 0) };
